On OrcamentoItem, CodigoPontoRetirada and PontoRetirada can disagree. If the code changes after the related object has been loaded, the item still hands back the old PontoRetirada. If a PontoRetirada is assigned directly, the code stays as it was, and since only the code is a column, the choice is silently lost on save. The two should always describe the same PontoRetirada after either one is set. Assigning a null PontoRetirada must leave the code alone, so that a load which finds no related row never erases the stored reference. Column and association mappings stay as they are.

CodigoPontoRetirada and PontoRetirada are two views of one fact. The first is the nullable column CD_PONTO_RETIRADA, the second is the object reached by joining that code to CodigoLancamento. Today both are plain auto-properties, so each setter stores its own value and knows nothing about the other. The association attribute describes the join to LinqToDB when a query is built; it does nothing when somebody assigns a property in memory. That is the whole cause: the relation exists in the mapping but not in the object.

The first symptom appears when the code changes on a loaded item. Say the item has CodigoPontoRetirada 7 and a PontoRetirada whose CodigoLancamento is 7. Setting the code to 12 under the present lines leaves the object for 7 in place, so anything reading PontoRetirada sees the old one while an update would write 12. Setting the code to null is just as misleading: the comment promises that the object stays null when the code is null, yet the loaded object survives. With the new setter, both cases drop the object, because 7 differs from 12 and also differs from null.

The second symptom runs the other way. A new item starts with a null code. Assigning a PontoRetirada whose CodigoLancamento is 12 leaves the code null at present, and because the association is never written on insert or update, the row is saved without any reference. Nothing fails, the choice just disappears. Under the new setter the same assignment puts 12 in the code, and that is the value that reaches the column. If the item held 7 beforehand, it moves to 12 as well.

When the code changes, I cannot produce the matching object, since this class has no connection to query with and should not get one. The honest answer is null, which already means "not loaded" for this property. A caller that needs the new object can load it or assign it. So the code setter only discards what is known to be wrong and never tries to fetch a replacement.

The discard has to be conditional. I expect LinqToDB to fill both members through their public setters when it materialises an item with the association loaded, and I do not want to depend on which one it sets first. If the object arrives first, with CodigoLancamento 7, the code becomes 7, and the later assignment of 7 finds a match and keeps the object. If the code arrives first, there is no object to discard and the object's own assignment confirms 7. An unconditional clear would lose a freshly loaded object in the first order. The same comparison means that assigning an unchanged code costs the caller nothing.

Null on the object side needs different treatment. A row can carry code 7 while the join finds no related row, and the loader may then assign null to PontoRetirada. If that null also cleared the code, merely reading the item and saving it again would erase CD_PONTO_RETIRADA. So assigning a null object leaves the code as it is, exactly as today. Removing the reference is done by setting CodigoPontoRetirada to null, which now clears the object too. I want this asymmetry spelled out in the comment, because it is the part someone might later be tempted to tidy up.

I considered checking in the getter instead, returning the object only when its CodigoLancamento equals the current code. That would hide stale objects, but it would do nothing for the lost save, and an object assigned to a new item would read back as null until the code was set separately. I also considered LinqToDB's Storage option to let the loader write fields directly. With setters that agree in either order it is unnecessary, and leaving both attributes untouched keeps the mapping out of this fix.

One consequence deserves care. A PontoRetirada that has not been saved yet probably has CodigoLancamento 0, and assigning it now gives the item 0 rather than leaving the former code. The item cannot know a key that does not exist yet, so the related row has to be saved, and its key set on the object, before it is assigned. I do not special-case 0, because nothing here says that 0 is reserved, and keeping the former code would bring the contradiction back.

The property names, types and public accessors remain, so existing reads and assignments still compile. The two backing fields carry no Column attribute and should not become part of the table mapping. The header comment does need correcting: it says nothing here derives one field from another, which stops being true for this pair, though it still holds for the amounts. The Quantidade and ValorTotal example in it remains accurate.

Tests can work on the object alone. They should pin that moving the code from 7 to 12 or to null drops the object, that reassigning 7 keeps it, that assigning an object with 12 yields code 12, and that assigning a null object keeps the code. A round trip with the association loaded is worth having too, including a code with no related row, to confirm how the loader behaves with these setters.

@@ -2,9 +2,11 @@
  * LinqToDB mapping of one quote item in TBL_ORCAMENTOS_ITENS. It covers the material, quantity and
  * prices, plus taxes such as IPI, ICMS, ST, PIS, COFINS and FCP. It also holds discounts and
  * surcharges, commission and margin, promotion, dimension, currency and delivery data. Every
- * amount is stored independently and nothing here derives one field from another. For example,
+ * amount is stored independently and nothing here derives one amount from another. For example,
  * setting Quantidade from 2 to 3 leaves ValorTotal as it was until the caller recomputes it. The
  * class inherits from TabelaBase and can load the related PontoRetirada through an association.
+ * CodigoPontoRetirada and PontoRetirada are the exception to that independence: setting one of
+ * them keeps the other from pointing to a different record.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Tabelas.Estoque.Cadastros;
@@ -16,6 +18,14 @@
 public class OrcamentoItem : TabelaBase
 {
     /// <summary>
+    /// Backing fields of CodigoPontoRetirada and PontoRetirada, whose setters keep them in
+    /// agreement. They are not columns themselves.
+    /// </summary>
+    private int? _codigoPontoRetirada;
+
+    private PontoRetirada _pontoRetirada;
+
+    /// <summary>
     /// CD_ORCAMENTO, CD_ITEM and CD_ID are all marked IsPrimaryKey, so LinqToDB matches rows on
     /// updates and deletes by all three together.
     /// </summary>
@@ -383,16 +393,46 @@
     public decimal AliquotaFcpSt { get; set; }
 
     /// <summary>
-    /// Nullable foreign key used by the PontoRetirada association below.
+    /// Nullable foreign key used by the PontoRetirada association below. Setting a code that
+    /// differs from the loaded PontoRetirada, null included, discards that object, since it no
+    /// longer belongs to this item. Setting the same code keeps it, so the order in which the two
+    /// properties are filled does not matter.
     /// </summary>
     [Column(Name = "CD_PONTO_RETIRADA")]
-    public int? CodigoPontoRetirada { get; set; }
+    public int? CodigoPontoRetirada
+    {
+        get => _codigoPontoRetirada;
+        set
+        {
+            _codigoPontoRetirada = value;
+
+            if (_pontoRetirada != null && _pontoRetirada.CodigoLancamento != value)
+            {
+                _pontoRetirada = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Joins CodigoPontoRetirada to PontoRetirada.CodigoLancamento. It is not a column, so it is
-    /// never written on insert or update. It is filled only when a query loads it, and stays null
-    /// when CodigoPontoRetirada is null.
+    /// never written on insert or update. It is filled when a query loads it or a caller assigns
+    /// it, and an assigned object also sets CodigoPontoRetirada, which is what gets saved.
+    /// Assigning null leaves CodigoPontoRetirada unchanged, because a load that finds no related
+    /// row must not erase the stored code. To remove the reference, set CodigoPontoRetirada to
+    /// null.
     /// </summary>
     [Association(ThisKey = "CodigoPontoRetirada", OtherKey = "CodigoLancamento")]
-    public PontoRetirada PontoRetirada { get; set; }
+    public PontoRetirada PontoRetirada
+    {
+        get => _pontoRetirada;
+        set
+        {
+            _pontoRetirada = value;
+
+            if (value != null)
+            {
+                _codigoPontoRetirada = value.CodigoLancamento;
+            }
+        }
+    }
 }
